The background task tests mostly check what a task takes away, and say little about what it must leave alone. The disposal test never looks at the work files of the rows it keeps. The cleaning test puts an expired folder in only one evacuation tree and a recent one only in the other. Nothing shows that two expired files with the same original name survive evacuation separately. A task that deleted or mixed up the wrong data could pass today. Please make the disposal, cleaning and logging tests cover both sides, keeping every existing guarantee.

These tasks delete things, so the costly mistake is taking too much. A task that takes too little leaves clutter behind, while one that takes too much loses somebody's file. The present assertions lean towards the first mistake: they look closely at the expired item and only lightly at its neighbours. I want each test to state both halves of the contract.

In the disposal test, the file checks are about the expired row alone: its content arrives under its id in evacuated-transmission, and its work file is gone. The database check that follows names the three kept rows, but a row without its work file is useless. Suppose the task removed every file in the work folder and deleted only the expired row. The evacuated copy would read "expired.txt", the expired work file would be absent and the table would hold the right three ids, so every present assertion would pass.

The new lines read the work file of orphan, retryable and fresh and compare each with the row's original name. AddRow writes that name as the content, so for the fresh row the expected text is "fresh.txt". Under the faulty task I just described, that read fails because the file does not exist. Reading the content is stricter than testing for existence and costs nothing extra, since a truncated or swapped file is caught as well.

The same test does not notice if a kept row is copied to the evacuation tree and otherwise left in place. I therefore also compare the folder names in evacuated-transmission with the single id of the expired row. This is the other half of being left alone: a kept file should neither vanish nor turn up among the evacuated ones.

There is a second gap in disposal. The evacuated path contains the row's id, and the obvious reason for that is to keep files with equal original names apart. With a single expired row nothing exercises it. If evacuation dropped the file into a shared folder and also made an id folder for the last one handled, one expired row would look perfect and two would overwrite each other.

So I add a case with two expired rows, both called "same.txt", one two days old and one three. The ages are only there to keep the rows ordinary and distinct; both are past the one-day expiry. AddRow's habit of writing the name as content gets in the way here, because both files would read "same.txt" and a swap would be invisible. I overwrite the work files with "one" and "two" after the rows exist, then expect "one" under the first id and "two" under the second. This also separates content from name, which the existing case cannot do, as its file holds its own name. Both work files and both rows must be gone at the end.

The cleaning test has a different weakness, in its layout. The only expired folder sits in evacuated-validation and the only recent one in evacuated-transmission, so age and tree vary together. A task that emptied evacuated-validation without looking at any date, and never touched evacuated-transmission, gives exactly the expected result: folder "1" is gone and folder "2" still has its file. Neither the expiry nor the coverage of both trees is really proved.

Crossing the two factors settles it. Each tree gets a folder "1" dated two days back and a folder "2" dated now, and afterwards each tree must contain just "2", with file.txt inside. The careless task above now fails twice: evacuated-validation has lost its "2", and evacuated-transmission still has its "1". I considered a separate test per tree, but the interesting question is whether one run treats both trees by the same rule, so one run with a loop over the trees fits better. The names stay numeric as they are now, because evacuation folders are named after row ids in the disposal test and I see no reason to feed the cleaner something less realistic.

Setting up four folders makes the order of operations worth protecting. Writing file.txt updates the time of the folder that holds it, so the time has to be set last or the expired folders would look recent. The present comment explains that, and I move the explanation together with the calls into a small helper that takes the age. For the recent folder the helper sets the current time explicitly, which is what it would have had anyway.

The logging test already checks the merged content, the remaining file name and the history row. Two things are still open. Today's log is known to exist afterwards, but not to have kept its text, so a task that emptied it would pass. And the watch folder is read at one path only, so a stray extra file beside the merged one would go unseen, although anything in a watch folder is probably picked up and sent on. I add a check for each. For today's log I compare the start of the text with "today\n" and not the whole, since logging is pointed at this same folder and a logger could legitimately append a line during the run.

I deliberately stay away from the exact expiry boundary. Cases at 23 and 25 hours are tempting, but whether the tasks compare instants or calendar days still has to be checked, and a guess would produce a test that depends on the time of day. Two days against now is unambiguous under either reading, and it matches the ages already in use.

A few helpers keep the new checks readable. Disposal now runs in two tests, so building the task, calling Initialize and calling Terminate go into one method, with its comment about the free semaphore slot. The path of a row's work file is needed in several places, so it gets one definition that AddRow uses too. I do not generalise the run step over all three tasks: cleaning and logging each still run once, and a shared wrapper would have to assume a common base type for the tasks, which still has to be checked.

No present guarantee is lost. The missing expired folder and the surviving file in the recent one are both implied by the stricter checks in each tree, and the disposal and logging assertions remain with new ones beside them. The comment at the top gains a mention of the evacuation helper and of the leave-alone side. The new expectations follow from the rules the tests already state, so I expect the tasks to meet them as they are; if one does not, that is a fault worth knowing about in code that deletes files.

@@ -2,8 +2,9 @@
  * Drives DisposalTask, CleaningTask and LoggingTask against a Fixture's folder and database. Each
  * test builds one task, calls Initialize then Terminate, and then inspects the files and rows it
  * left. AddRow inserts a ProcessInfo row and writes a work file named after the row's generated
- * id. The settings come from the Fixture YAML, where transmission errors and cleaning both expire
- * after one day and evacuation folders allow cleaning.
+ * id. AddEvacuationFolder makes an evacuation folder of a given age. Each test also checks what its
+ * task has to leave alone. The settings come from the Fixture YAML, where transmission errors and
+ * cleaning both expire after one day and evacuation folders allow cleaning.
  */
 using System;
 using System.IO;
@@ -31,8 +32,36 @@
                 context.SaveChanges();
             }
             Directory.CreateDirectory(fixture.PathOf("work"));
-            File.WriteAllText(Path.Combine(fixture.PathOf("work"), row.Id.ToString()), name);
+            File.WriteAllText(WorkFile(fixture, row), name);
             return row;
+        }
+
+        private static string WorkFile(Fixture fixture, ProcessInfo row)
+        {
+            return Path.Combine(fixture.PathOf("work"), row.Id.ToString());
+        }
+
+        private static void AddEvacuationFolder(Fixture fixture, string tree, string name, DateTime updatedAt)
+        {
+            string folder = Path.Combine(fixture.PathOf(tree), name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "file.txt"), "x");
+            // This is set after the file is written, because writing a file updates the folder's
+            // time.
+            Directory.SetLastWriteTime(folder, updatedAt);
+        }
+
+        private static string[] FolderNames(Fixture fixture, string tree)
+        {
+            return Directory.GetDirectories(fixture.PathOf(tree)).Select(Path.GetFileName).ToArray();
+        }
+
+        private static void RunDisposal(Fixture fixture)
+        {
+            // The semaphore starts with its single slot free.
+            var task = new DisposalTask(fixture.Properties(), new SemaphoreSlimWrapper(1, 1), CancellationToken.None);
+            task.Initialize();
+            task.Terminate();
         }
 
         [Fact]
@@ -54,13 +83,16 @@
                 // Created now, so it has not expired yet.
                 ProcessInfo fresh = AddRow(fixture, "fresh.txt", DateTimeOffset.Now, false);
 
-                // The semaphore starts with its single slot free.
-                var task = new DisposalTask(fixture.Properties(), new SemaphoreSlimWrapper(1, 1), CancellationToken.None);
-                task.Initialize();
-                task.Terminate();
+                RunDisposal(fixture);
 
                 Assert.Equal("expired.txt", File.ReadAllText(Path.Combine(fixture.PathOf("evacuated-transmission"), expired.Id.ToString(), "expired.txt")));
-                Assert.False(File.Exists(Path.Combine(fixture.PathOf("work"), expired.Id.ToString())));
+                Assert.False(File.Exists(WorkFile(fixture, expired)));
+                // Nothing else is evacuated, and the kept rows still have their work files.
+                Assert.Equal(new[] { expired.Id.ToString() }, FolderNames(fixture, "evacuated-transmission"));
+                foreach (ProcessInfo kept in new[] { orphan, retryable, fresh })
+                {
+                    Assert.Equal(kept.OriginalFileName, File.ReadAllText(WorkFile(fixture, kept)));
+                }
                 using (var context = new DatabaseContext())
                 {
                     // Sorted by id, these are the three kept rows; only the expired row is gone.
@@ -70,30 +102,57 @@
         }
 
         [Fact]
+        public void ExpiredRowsOfTheSameNameAreEvacuatedApart()
+        {
+            using (var fixture = new Fixture())
+            {
+                fixture.CreateDatabase();
+                // Both rows are past the one-day transmission-error expiry.
+                var old = DateTimeOffset.Now.AddDays(-2);
+                ProcessInfo first = AddRow(fixture, "same.txt", old.AddDays(-1), false);
+                ProcessInfo second = AddRow(fixture, "same.txt", old, false);
+                // AddRow writes the name as the content, which would not tell these two apart.
+                File.WriteAllText(WorkFile(fixture, first), "one");
+                File.WriteAllText(WorkFile(fixture, second), "two");
+
+                RunDisposal(fixture);
+
+                string evacuated = fixture.PathOf("evacuated-transmission");
+                Assert.Equal("one", File.ReadAllText(Path.Combine(evacuated, first.Id.ToString(), "same.txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(evacuated, second.Id.ToString(), "same.txt")));
+                Assert.False(File.Exists(WorkFile(fixture, first)));
+                Assert.False(File.Exists(WorkFile(fixture, second)));
+                using (var context = new DatabaseContext())
+                {
+                    Assert.Empty(context.ProcessInfo.ToList());
+                }
+            }
+        }
+
+        [Fact]
         public void ExpiredEvacuationFoldersAreCleaned()
         {
             using (var fixture = new Fixture())
             {
-                // There is one folder in each evacuation tree, and both trees allow cleaning in
-                // the fixture YAML.
-                string expired = Path.Combine(fixture.PathOf("evacuated-validation"), "1");
-                string recent = Path.Combine(fixture.PathOf("evacuated-transmission"), "2");
-                foreach (string folder in new[] { expired, recent })
-                {
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllText(Path.Combine(folder, "file.txt"), "x");
-                }
-                // This is set after the file is written, because writing a file updates the
-                // folder's time. Two days is past the one-day cleaning expiry, while the recent
-                // folder keeps the current time.
-                Directory.SetLastWriteTime(expired, DateTime.Now.AddDays(-2));
+                // Each evacuation tree gets an expired and a recent folder, and both trees allow
+                // cleaning in the fixture YAML. Two days is past the one-day cleaning expiry.
+                var trees = new[] { "evacuated-validation", "evacuated-transmission" };
+                foreach (string tree in trees)
+                {
+                    AddEvacuationFolder(fixture, tree, "1", DateTime.Now.AddDays(-2));
+                    AddEvacuationFolder(fixture, tree, "2", DateTime.Now);
+                }
 
                 var task = new CleaningTask(fixture.Properties());
                 task.Initialize();
                 task.Terminate();
 
-                Assert.False(Directory.Exists(expired));
-                Assert.True(File.Exists(Path.Combine(recent, "file.txt")));
+                foreach (string tree in trees)
+                {
+                    // Only the recent folder is left, and it still has its file.
+                    Assert.Equal(new[] { "2" }, FolderNames(fixture, tree));
+                    Assert.True(File.Exists(Path.Combine(fixture.PathOf(tree), "2", "file.txt")));
+                }
             }
         }
 
@@ -135,6 +194,10 @@
                 Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, File.ReadAllText(merged));
                 // The merged files are removed, and only today's log remains.
                 Assert.Equal(new[] { today }, Directory.GetFiles(logs).Select(Path.GetFileName).ToArray());
+                // Today's log keeps its text; only the start is compared, as a logger may append.
+                Assert.StartsWith("today\n", File.ReadAllText(Path.Combine(logs, today)));
+                // Nothing but the merged file lands in the watch folder.
+                Assert.Equal(new[] { merged }, Directory.GetFiles(fixture.PathOf("watch")));
                 using (var context = new DatabaseContext())
                 {
                     // There is still a single history row, now holding the merged file's name.
